Typing in the name box of the soundex lookup window refilters the grid on every single keystroke. Entering a five-letter name therefore costs five searches, and the first four are thrown away at once. On a large table this probably makes typing drag. The grid should refilter once, shortly after typing pauses. Picking a row must stay as reliable as it is today: confirming right after the last letter has to choose from the rows that match the full text. A mouse action in the box should still filter immediately, and a window being closed should not start another search.

Today SetFilter, the handler for the name box's TextChanged event, goes straight to SetSoundexFilter, which calls Soundex.FindName with the trimmed text and the grid. The comment there says as much: it runs on every keystroke. Nothing sits between the key press and the search, so the number of searches equals the number of text changes, however fast they arrive.

Take someone typing "smith" with about 100 ms between letters. Under the present lines FindName runs five times, with "s", "sm", "smi", "smit" and "smith". Only the last result is of any use, and the shortest texts probably match the most rows, so the wasted searches are likely the costlier ones. I can't tell from here what FindName costs, but it runs synchronously inside the text handler, so whatever it costs is paid between two letters.

The remedy is to wait for a pause. A DispatcherTimer suits this because it ticks on the window's own dispatcher thread, so FindName keeps touching the grid from the thread it uses today. Moving the search to a background thread would be the other route, but FindName takes the grid itself as an argument, so it almost certainly works on UI objects and couldn't move without changes elsewhere. Each text change stops and starts the timer, and the search runs when 250 ms pass without another change. For "smith" at that pace, that means one call, with "smith".

The delay itself is a judgement. It has to exceed the usual gap between letters, or it saves nothing, and it has to be short enough that the grid still seems to follow the typing. A quarter of a second is a reasonable middle, and I keep it in one named field so it is easy to adjust.

The real danger in any delay is the selection. SetKey reads Grid.GetCurrentPrimaryKey(), and today that is safe because the grid has already been filtered by the time anyone can confirm. With a bare timer, typing "smi" and confirming 100 ms later would read the current row of a grid still showing the previous filter. The window would close with a key the user never meant, and the caller would take it. In DGrid the caller checks DS.PrimaryKey and passes it to RepositionSearch, so a wrong key would quietly move the grid to the wrong record.

So SetKey has to settle any waiting filter before it reads the key. In the "smi" example the timer is still running when SetKey begins, so the search for "smi" runs first and the key then comes from the filtered rows, exactly as it does now. If the timer isn't running, the grid already reflects the text and nothing extra happens. Putting this in SetKey rather than in each handler means every route that stores a key through it is covered.

There is a quieter version of the same trouble. If someone types and then moves straight into the grid, a late tick would refilter underneath them and could shift the row they have just reached. I therefore also settle the waiting filter when the name box loses keyboard focus. The search then runs as the user leaves the box, not after they have begun to move through the rows. Losing focus to another application triggers it as well, which merely brings the search forward by a fraction of a second.

SetSoundexFilter is public, so its meaning should hold: calling it filters now. I keep it as the immediate path and have it stop the timer first, so whatever was waiting is replaced by the search that is about to run. The mouse handler still calls it directly, which keeps that action immediate and means a click shortly after typing yields one search where a second would otherwise follow. Stopping the timer before FindName also means that an exception in the search can't leave the timer repeating the failure at every interval.

I considered skipping the search when the trimmed text equals the text last searched for, for instance after a trailing space. I leave that out. The params object is the window's DataContext, so other bound settings may probably change between two searches, and an identical name wouldn't then guarantee an identical result. The pause already removes most of the waste without that risk.

Closing needs care too. A timer that is still running could tick after the window has gone, and the loss of focus during closing could itself start the search. Overriding OnClosing and stopping the timer there deals with both, whichever way the window is closed. The base call comes first because it raises the Closing event, whose handlers may cancel. If they do, the window stays open and the waiting filter should still run, so I stop the timer only when e.Cancel is false.

The order in the constructor matters as well. The timer gets its interval and tick handler before InitializeComponent, because a text change could conceivably be raised while the XAML loads, and at that point it should find a timer that is ready. The focus handler can only be attached afterwards, since NameBox doesn't exist until the XAML has loaded. The comments that describe a search on each text change become false, both at the head of the file and in SetSoundexFilter, so they have to be reworded along with the code.

A test should pin down the number and the arguments of the FindName calls, if SoundexParams can be substituted or observed. Five quick text changes followed by a pause should give one call with the final text. A text change followed at once by SetKey should give the call before the key is read, and no second call later. A text change followed by SetSoundexFilter should give one call in total, and a text change followed by closing the window should give none. The case of a cancelled close is worth including, because there the call must still arrive.

@@ -1,7 +1,9 @@
 /*
  * A lookup window that filters Grid by name through a SoundexParams object and returns the chosen
- * row's key. Each text change or mouse action in the name box calls FindName with the trimmed
- * text. Return or Select stores the current row's primary key in PrimaryKey and closes; Escape or
+ * row's key. FindName is called with the trimmed text of the name box once typing pauses, or at
+ * once on a mouse action there. A filter that is still waiting is applied before a key is read
+ * and when the name box loses the keyboard focus, and is dropped when the window closes.
+ * Return or Select stores the current row's primary key in PrimaryKey and closes; Escape or
  * Cancel closes without setting it. PrimaryKey is non-empty only when a selection closed the
  * window.
  */
@@ -9,6 +11,8 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using System.ComponentModel;
 
 namespace Dorleno
 {
@@ -25,12 +29,23 @@
 
         public string PrimaryKey = "";
 
+        // How long the name box must stay unchanged before the grid is refiltered.
+        private static readonly TimeSpan FilterDelay = TimeSpan.FromMilliseconds(250);
+
+        // Enabled only while a text change is waiting to be applied to the grid.
+        private readonly DispatcherTimer filterTimer = new DispatcherTimer();
+
         public DGridSoundex(SoundexParams sp)
         {
             // Assigned before InitializeComponent, so the DataContext is already set when the XAML
             // loads.
             Soundex = sp;
+            // The timer is made ready first, in case the text changes while the XAML loads.
+            filterTimer.Interval = FilterDelay;
+            filterTimer.Tick += FilterTimerTick;
             InitializeComponent();
+            // Filter before the user starts moving through the rows, not underneath him.
+            NameBox.LostKeyboardFocus += NameBoxLostFocus;
             CommonProperties.SetWindowProperties(this);
         }
 
@@ -44,6 +59,8 @@
 
         public bool SetKey()
         {
+            // The key must come from the rows that match the text as it stands now.
+            ApplyPendingFilter();
             // An empty or null key means no row is current; the user is warned and the window
             // stays open.
             PrimaryKey = Grid.GetCurrentPrimaryKey();
@@ -83,17 +100,46 @@
 
         private void SetSoundex(object sender, MouseButtonEventArgs e)
         {
+            // A mouse action filters at once, without the typing delay.
             SetSoundexFilter();
         }
 
         private void SetFilter(object sender, TextChangedEventArgs e)
         {
+            // Restarted on every change, so the timer only ticks after a pause in typing.
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private void FilterTimerTick(object sender, EventArgs e)
+        {
             SetSoundexFilter();
         }
 
+        private void NameBoxLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ApplyPendingFilter();
+        }
+
+        /// <summary>
+        /// Applies a text change that is still waiting for the timer; does nothing when the grid
+        /// is already up to date with the name box.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            if (filterTimer.IsEnabled)
+            {
+                SetSoundexFilter();
+            }
+        }
+
+        /// <summary>
+        /// Filters the grid immediately; this also replaces any filter that is still waiting.
+        /// </summary>
         public void SetSoundexFilter()
         {
-            // Runs on every keystroke, so each change in the name box refilters the grid.
+            // Stopped before the search, so a failing search is not repeated by the timer.
+            filterTimer.Stop();
             Soundex.FindName(NameBox.Text.Trim(),Grid);
         }
 
@@ -105,6 +151,16 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A Closing handler may have kept the window open; the filter is then still wanted.
+            if (!e.Cancel)
+            {
+                filterTimer.Stop();
+            }
+        }
+
         private void Cancel(object sender, RoutedEventArgs e)
         {
             Close();
